The class that holds and checks 8-byte DES keys says the same things several times over. The rule for input that is too short, with its message, is written out in the constructor, in isParityAdjusted and in isWeak, so one copy can drift from the others. Copying the key is also spelled out twice, the parity decision is split across two mirrored conditions, and isWeak tracks its row comparison with a flag and a break. Please state each of these once and simply. Results, exceptions and message text must stay exactly as they are for every caller.

The constructor that takes an offset, isParityAdjusted and isWeak all open with the same two lines: they compare key.Length - offset with DES_KEY_LEN and throw an InvalidKeyException whose text is built from that constant. Nothing ties the three together. If someone rewords the message or adjusts the condition in one place, the other two go on behaving the old way and nothing complains. That is the main reason to touch this code, and the rest of the awkwardness sits close enough to deal with at the same time.

The second repetition is the copy. The constructor allocates an array of DES_KEY_LEN and fills it from the caller's array at the given offset, and getKey does the same from the held key at offset 0. These are one operation with different arguments, so a single private static method taking a source and an offset covers both. getKey still allocates on every call, which matters because its summary promises a fresh copy that callers cannot use to change the held key.

The length rule becomes a private static checkLength that returns nothing and throws when too few bytes remain. I prefer that to a method returning a bool, because a bool would leave the throw and its message repeated in all three places, which is the part most likely to drift. It carries the same JavaThrownExceptions attribute as the methods that call it. The comment about the 10-byte array belongs with the rule, so it moves there from the constructor.

In isParityAdjusted, b counts the masks that match a byte, and then two conditions decide whether the byte fails. One fires when b is odd and the low bit of the byte is set, the other when b is even and the low bit is clear. Together they say that a byte fails when the low bit of b equals the low bit of the byte. One comparison, (b & 1) == (key[i + offset] & 1), says that directly. An exclusive-or would work as well, but equality reads closer to the rule, and the comment can describe it in the same words.

Working through values confirms it. Suppose b is 3 and the byte is 7. Today the first condition sees 1 and 1 and returns false; the new comparison sees 1 == 1 and returns false. With b at 4 and the byte still 7, neither present condition holds, and the new one compares 0 with 1, so the loop moves on in both versions. With b at 4 and the byte 6, the second condition returns false today, and 0 == 0 does so afterwards. The remaining case, b odd with a clear low bit, passes in both.

Signed bytes deserve a moment, since the keys are sbyte arrays. A negative value is sign-extended to int before the mask is applied, so -1 & 1 is 1 and -2 & 1 is 0. The right-hand side is therefore always 0 or 1, as is b & 1, and comparing the two directly is safe without any cast.

In isWeak, the inner loop sets result to false and breaks at the first mismatch, and the method then tests result to decide whether to return it. Moving the comparison of one row into its own method lets it return false at the mismatch and true at the end, so both the flag and the break go away. If a row begins with 1 and the key byte at offset is 2, the present code stops at j equal to 0 and goes to the next row, and the new code does the same. I considered slicing out 8 bytes with the copy method before comparing, but that allocates for no benefit.

The order of work has to stay put. In each of the three entry points the length check still runs before any byte is copied or compared, so short input raises the same exception first. A 10-byte array with offset 3 leaves 7 bytes and throws with the text "Too short key size: minimum of 8 bytes", both now and afterwards. An 8-byte array with offset 0 leaves exactly 8 and is accepted. I leave negative offsets alone as well: the subtraction lets them through today, and the later array access is what rejects them.

DESedeKeySpec calls isParityAdjusted three times, at offset, offset + 8 and offset + 16, so the signature and the exception both matter outside this class. With a 20-byte array and offset 0, the third of those calls would find 4 bytes left and throw, and that remains true. All the public signatures stay as they are, and the new methods are private.

Tests should pin the boundary at 7 and 8 remaining bytes for all three entry points, including the message text. They should also cover a nonzero offset in the constructor, the independence of two arrays returned by getKey, and parity with odd and even counts against both low bits. For isWeak, a key that differs from a row only in its last byte is worth having, next to one that matches a row other than the first.

@@ -33,12 +33,8 @@
 		[JavaThrownExceptions("1;java/security/InvalidKeyException;")]
 		public DESKeySpec(sbyte[] key, int offset)
 		{
-			// Only a short array is rejected, and bytes past offset + 8 are ignored. For example,
-			// a 10-byte array with offset 3 leaves 7 bytes and throws.
-			if (key.Length - offset < DES_KEY_LEN)
-				throw new java.security.InvalidKeyException("Too short key size: minimum of " + DES_KEY_LEN + " bytes");
-			this.key = new sbyte[DES_KEY_LEN];
-            Array.Copy(key, offset, this.key, 0, DES_KEY_LEN);
+			checkLength(key, offset);
+			this.key = copyKey(key, offset);
 		}
 		
 		/// <summary>
@@ -46,16 +42,37 @@
 		/// </summary>
 		public virtual sbyte[] getKey()
 		{
+			return copyKey(key, 0);
+		}
+		
+		// Only a short array is rejected, and bytes past offset + 8 are ignored. For example,
+		// a 10-byte array with offset 3 leaves 7 bytes and throws.
+		[JavaThrownExceptions("1;java/security/InvalidKeyException;")]
+		private static void checkLength(sbyte[] key, int offset)
+		{
+			if (key.Length - offset < DES_KEY_LEN)
+				throw new java.security.InvalidKeyException("Too short key size: minimum of " + DES_KEY_LEN + " bytes");
+		}
+		
+		private static sbyte[] copyKey(sbyte[] src, int offset)
+		{
 			sbyte[] tmp = new sbyte[DES_KEY_LEN];
-            Array.Copy(key, 0, tmp, 0, DES_KEY_LEN);
+			Array.Copy(src, offset, tmp, 0, DES_KEY_LEN);
 			return tmp;
+		}
+		
+		private static bool matchesRow(sbyte[] row, sbyte[] key, int offset)
+		{
+			for (int j = 0; j < DES_KEY_LEN; j++)
+				if (row[j] != key[j + offset])
+					return false;
+			return true;
 		}
 		
 		[JavaThrownExceptions("1;java/security/InvalidKeyException;")]
 		public static bool isParityAdjusted(sbyte[] key, int offset)
 		{
-			if (key.Length - offset < DES_KEY_LEN)
-				throw new java.security.InvalidKeyException("Too short key size: minimum of " + DES_KEY_LEN + " bytes");
+			checkLength(key, offset);
 			
 			for (int i = 0; i < DES_KEY_LEN; i++)
 			{
@@ -64,11 +81,9 @@
 				for (int r = 0; r < round.Length; r++)
 					if ((key[i + offset] & round[r]) == round[r])
 						b++;
-				// A byte fails if its low bit is set while the count is odd, or if its low bit is
-				// clear while the count is even.
-				if ((b & 1) == 1 && (key[i + offset] & 1) == 1)
-					return false;
-				if ((b & 1) == 0 && (key[i + offset] & 1) != 1)
+				// A byte fails if its low bit equals the low bit of the count: set while the count
+				// is odd, or clear while the count is even.
+				if ((b & 1) == (key[i + offset] & 1))
 					return false;
 			}
 			return true;
@@ -77,23 +92,13 @@
 		[JavaThrownExceptions("1;java/security/InvalidKeyException;")]
 		public static bool isWeak(sbyte[] key, int offset)
 		{
-			if (key.Length - offset < DES_KEY_LEN)
-				throw new java.security.InvalidKeyException("Too short key size: minimum of " + DES_KEY_LEN + " bytes");
+			checkLength(key, offset);
 			// Returns true as soon as one sbox row matches all 8 bytes. The first mismatching byte
 			// moves the check on to the next row.
 			for (int i = 0; i < sbox.Length; i++)
 			{
-				bool result = true;
-				for (int j = 0; j < DES_KEY_LEN; j++)
-				{
-					if (sbox[i][j] != key[j + offset])
-					{
-						result = false;
-						break;
-					}
-				}
-				if (result)
-					return result;
+				if (matchesRow(sbox[i], key, offset))
+					return true;
 			}
 			return false;
 		}
